In repair-all mode the repair window can charge an amount the player never saw. The price on screen covers the matching broken vehicles at the time it was drawn, but the button counts them again and withdraws for the new number. When the number has changed, the button should withdraw nothing and repair nothing; the window should stay open with the current price and wait for another click. Also, for an item that is neither an engine nor a wagon, repair-all shows the single price but the button does nothing; it should repair that one item.

The repair-all price is worked out twice, at two different moments. Refresh multiplies RepairPrice by a count of matching broken engines or wagons, and that is the amount the player reads. OnBuildButtonClick then collects the matching vehicles again with ToList, multiplies RepairPrice by that list's own count and hands the result to Tools.CheckWithdraw. Nothing connects the second count to the first, so the number on screen is only a guess at what the button will take.

The two conditions agree with each other, so this is not a filtering mistake. Engines need the same item id, Broken, and the Broken engine state in both places; wagons need the same item id, Broken, and WaitingForRepair in both. The only thing that can separate the results is time. Vehicles probably keep running and wearing out while the window is open, so an engine can break between the draw and the click, and one can also be repaired by another route.

Take a unit price of 100 silver and two broken engines. The window shows 200. A third engine of the same id breaks while the player is reading. Under the present lines the click builds a list of three, computes 300, and if the balance covers it, withdraws 300 and repairs all three. The player agreed to 200. With the new lines the click compares three with the remembered two, withdraws nothing and redraws the window at 300; a second click finds three against three and goes ahead.

The opposite drift is milder but equally confusing. Four wagons at 50 silver show 200; if one leaves the set before the click, the present code takes 150 while the screen still says 200. The player pays less, yet the window has still described something other than what happened. I treat any difference the same way, up or down, because a rule of "only stop when it costs more" would be harder to explain and would leave the display wrong in the other case.

The fix is to remember how many vehicles the shown price covers. Refresh stores that in m_PricedCount in both the engine branch and the wagon branch, then multiplies by the stored value, so the field and the displayed price come from the same number. The click compares its fresh count with the field before anything is withdrawn. Whenever the price is redrawn in repair-all mode for an engine or a wagon, the field is redrawn with it.

I considered keeping the vehicles themselves from the draw and repairing exactly those at click time. That would honour the shown price without a second click, but the kept vehicles could be stale: one that has since been repaired would be charged for and sent through StartRepairing again. I would have to filter the kept list at the click, and then the count could shrink and the original question returns. Collecting afresh and comparing is simpler and never touches a vehicle that no longer qualifies.

Another option is to redraw the price continuously while the window is open. That narrows the gap but does not close it, since a change can still land just before the click, and the price would move under the player's finger. The comparison at the click is needed either way, so I do only that.

The comparison is on the number and not on identity. If one engine is repaired and another of the same id breaks, the count is unchanged and the button proceeds with the current set. I think that is right: the player sees a price for a number of equal vehicles, pays for that number, and every vehicle that gets repaired is broken at that moment. The unit price is still read again from RepairPrice at the click, as it is today; it probably depends only on the item, and if it can move while the window is open, that is a separate matter to check.

The engine and wagon branches each carry their own copy of the multiply, the retry callback and the CheckWithdraw call. Adding the comparison to both would make two longer copies that have to stay in step, so I move the charging into one private method, WithdrawForAll, which takes the count and the control. Each branch keeps its own collection and its own repair loop, and only asks whether payment went through. The purpose key and the item name key passed to CheckWithdraw are the same as now.

The retry path deserves care. When CheckWithdraw cannot take the money it has a callback that runs OnBuildButtonClick again, presumably after the player tops up. That may be much later than the first click, which makes it the likeliest moment for the count to have changed. Since the callback still enters through the whole handler, the vehicles are collected and compared again, and a changed count leads to a redraw and not to a withdrawal the player has not agreed to.

There is a second mismatch between screen and button in the same mode. In Refresh, an item that is neither a TransportItem nor a WagonItem keeps its single price, so the window offers a repair at that price. In the handler the repair-all branch only has cases for those two types, so the click falls through both and nothing happens: no charge, no repair, no close. I narrow the outer condition to those two types, and any other item takes the single path, where CheckStartRepairing and StartRepairing already do what the displayed price promises.

A count that falls to zero also has to behave. If the last two matching wagons are repaired elsewhere, the click sees zero against two and redraws with a price multiplied by zero. A further click compares zero with zero and passes the zero price to CheckWithdraw, which is what the present lines do when nothing matches. I leave that as it is; the repair loop has nothing to visit.

For callers nothing changes in how the window is used. UIRepairableItem opens it through WindowsManager with the repairable item as context, and that call needs no new argument. What a player can notice is that the first click after a change keeps the window open with a new price, and that the button now works for other item types. Single-item mode keeps its own check and start.

A test should pin down the two-then-three engine case: after the first click no withdrawal is made, no engine starts repairing, the window is open and the price is for three; after the second click one withdrawal for three is made and all three start. The same should hold for wagons with a falling count, and for a change that happens between a failed withdrawal and its retry callback. An unchanged count should still need just one click. Last, an item of another type in repair-all mode should go through CheckStartRepairing and, when that succeeds, be repaired once.

@@ -3,8 +3,10 @@
  * its item id. Two checkboxes switch m_WindowState, and each real switch calls Refresh. Refresh
  * passes the unit price to Pay.Multiply with the count of matching broken engines or wagons, then
  * rebuilds the clock and price cells. The repair button follows the same state. In one-item mode
- * the item checks and starts its own repair. In all mode the withdrawal is checked for the
- * multiplied price and each matching vehicle is repaired.
+ * the item checks and starts its own repair. In all mode the matching vehicles are collected
+ * again on the click. If their number is still the one the shown price was made for, the
+ * withdrawal is checked for the multiplied price and each of them is repaired; otherwise the
+ * window only refreshes. An item that is neither an engine nor a wagon is always repaired alone.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,12 @@
 	/// Starts in single-item mode; only the checkbox handlers change it.
 	/// </summary>
 	private RepairWindowState m_WindowState = RepairWindowState.RepairOne;
+
+	/// <summary>
+	/// Number of matching vehicles covered by the price on screen in all mode. Set together with
+	/// that price, and compared with the current number before anything is withdrawn.
+	/// </summary>
+	private int m_PricedCount;
 	
 	protected override void OnOpened(object context)
 	{
@@ -98,11 +106,19 @@
 		if (m_WindowState == RepairWindowState.RepairAll) {
 			// Engines count only if they share the item id, are Broken and are in the Broken
 			// engine state. Wagons need Broken and WaitingForRepair. For any other item type the
-			// single price stays.
+			// single price stays, and the repair button repairs just that item.
 			if (m_RepairableItem.Item is TransportItem)
-				price = Pay.Multiply (price, TransportManager.Instance.Engines.Count (x => x.ItemData.m_itemId == m_RepairableItem.Item.m_itemId && x.Broken && x.State == TransportEngineState.Broken));
+			{
+				m_PricedCount = TransportManager.Instance.Engines.Count (x => x.ItemData.m_itemId == m_RepairableItem.Item.m_itemId && 
+					x.Broken && x.State == TransportEngineState.Broken);
+				price = Pay.Multiply (price, m_PricedCount);
+			}
 			else if (m_RepairableItem.Item is WagonItem)
-				price = Pay.Multiply (price, TransportManager.Instance.Wagons.Count (x => x.ItemData.m_itemId == m_RepairableItem.Item.m_itemId && x.Broken && x.RepairState == RepairState.WaitingForRepair));
+			{
+				m_PricedCount = TransportManager.Instance.Wagons.Count (x => x.ItemData.m_itemId == m_RepairableItem.Item.m_itemId && 
+					x.Broken && x.RepairState == RepairState.WaitingForRepair);
+				price = Pay.Multiply (price, m_PricedCount);
+			}
 		} 
 		
 		
@@ -160,11 +176,34 @@
 		Close();
 	}
 	
+	/// <summary>
+	/// Charges for repairing the given number of matching vehicles. Returns false if the price on
+	/// screen was made for another number, in which case the window is refreshed and no withdrawal
+	/// is tried, or if the withdrawal check fails.
+	/// </summary>
+	private bool WithdrawForAll(int count, UIBaseControl obj)
+	{
+		if (count != m_PricedCount)
+		{
+			// The set of broken vehicles changed after the price was drawn. The player has not
+			// seen the new price yet, so show it and wait for another click.
+			Refresh();
+			return false;
+		}
+
+		var price = Pay.Multiply (m_RepairableItem.RepairPrice, count);
+
+		// The retry callback re-runs the whole click handler, so the vehicles are collected and
+		// compared with the shown count again before anything is withdrawn.
+		Action reaction = () => OnBuildButtonClick(obj);
+		return Tools.CheckWithdraw(price, "shop_purpose_repair", m_RepairableItem.Item.m_itemNameKey, reaction);
+	}
+	
 	private void OnBuildButtonClick(UIBaseControl obj)
 	{
-		if (m_WindowState == RepairWindowState.RepairAll) {
-			var price = m_RepairableItem.RepairPrice;
-
+		// Only engines and wagons are priced as a group, so only they are repaired as one.
+		if (m_WindowState == RepairWindowState.RepairAll && 
+			(m_RepairableItem.Item is TransportItem || m_RepairableItem.Item is WagonItem)) {
 			if (m_RepairableItem.Item is TransportItem)
 			{
 				// The matching engines are collected again at click time and materialized with
@@ -172,12 +211,7 @@
 				var engines = TransportManager.Instance.Engines.Where (x => x.ItemData.m_itemId == m_RepairableItem.Item.m_itemId && 
 					x.Broken && x.State == TransportEngineState.Broken).ToList ();
 				
-				price = Pay.Multiply (price, engines.Count);
-
-				// The retry callback re-runs this whole handler, recomputing the list and the
-				// price before withdrawing again.
-				Action reacton = () => this.OnBuildButtonClick(obj);
-				if (Tools.CheckWithdraw(price, "shop_purpose_repair", m_RepairableItem.Item.m_itemNameKey, reacton))
+				if (WithdrawForAll(engines.Count, obj))
 				{
 					foreach (var engine in engines)
 					{
@@ -197,10 +231,7 @@
 				var wagons = TransportManager.Instance.Wagons.Where (x => x.ItemData.m_itemId == m_RepairableItem.Item.m_itemId && 
 				                                                     x.Broken && x.RepairState == RepairState.WaitingForRepair).ToList ();
 				
-				price = Pay.Multiply (price, wagons.Count);
-				
-				Action reacton = () => this.OnBuildButtonClick(obj);
-				if (Tools.CheckWithdraw(price, "shop_purpose_repair", m_RepairableItem.Item.m_itemNameKey, reacton))
+				if (WithdrawForAll(wagons.Count, obj))
 				{
 					foreach (var wagon in wagons)
 					{
@@ -212,7 +243,8 @@
 		}
 		else {
 			// Single-item mode defers entirely to the item's own check and start, with the same
-			// re-entering retry callback.
+			// re-entering retry callback. All mode comes here too for an item that is neither an
+			// engine nor a wagon, because the window shows the single price for it.
 			Action reaction = () => OnBuildButtonClick(obj);
 			if (m_RepairableItem.CheckStartRepairing(reaction))
 			{
